The half-cycle three-phase reactive power total picks its sign from the sum of the per-phase signed reactive magnitudes. When those magnitudes cancel exactly, for example one phase inductive and another capacitive by the same amount, the sum is zero and the result is always reported as positive. The phasor data that could settle the direction is ignored. The function should take its direction from the phase vectors in that tie case. The per-phase arithmetic is also written out three times over. It should live in one place, so the phases cannot drift apart.

Today the registered lambda computes three RMS results and one three-phase vector result. From the vector result it forms a, b and c, one cross product per phase, each halved. Each phase's reactive magnitude is √(S² − P²), clamped at zero. That magnitude takes a minus sign when the phase's cross product is negative. The three signed magnitudes are summed into Q, which only decides the sign. The magnitude of the result comes from the totals s and p through the same clamped square root.

The weak spot is the decision `if (Q < 0)`. When qa + qb + qc is exactly zero, the result stays positive no matter what the phases are doing. Take qa = 4 from a = 2, qb = −4 from b = −3 and qc = 0 from c = 0, with totals s = 15 and p = 9. Q is 0 and q is √(225 − 81) = 12, so the function returns 12. That positive sign is only the default of the comparison, not a measurement. Yet a + b + c = −1 is sitting right there and says the net vector is on the negative side. With the tie-break, the same inputs return −12. Any case where Q is not exactly zero keeps exactly the sign it has now.

I considered replacing the sign source altogether, for instance always using the sign of a + b + c. The class comment says the calculation works "按极性", by polarity, and the Q comment spells out that the signed per-phase magnitudes decide the sign. Changing that for every input would change results that callers probably rely on. Some expressions in the power tests feed repeated channels to phases 2 and 3, and those results must not move. So the cross-product sum only acts as a tie-breaker when Q is exactly zero. It does not become a second rule that competes with the first.

The same triple of lines appears three times: the cross product, the clamped square root, and the sign flip. The total magnitude repeats the square root a fourth time. A fix to one phase, such as changing the clamp or how a zero cross product is treated, could easily miss the others. I am pulling these into three small private static helpers. One builds the per-phase cross product from the cos/sin components. One computes the clamped √(s² − p²). One puts the cross product's sign on a phase magnitude. The total magnitude goes through the same clamped-root helper, so per-phase and total values cannot disagree about what happens when rounding pushes P past S.

The helpers keep the current semantics exactly. The cross product is still halved even though only its sign matters. The halving costs nothing and keeps a + b + c on the same scale as before. The sign flip still triggers only for `cross < 0`, so a zero cross product leaves the magnitude positive, as the `if (a < 0)` lines do now. The clamp is still `System.Math.Max(0, ...)` ahead of `System.Math.Sqrt`, written in the file's fully qualified style, so the namespace name cannot shadow it. No new import is needed.

Several edge cases need checking. If Q is −0.0, which happens when every phase has zero magnitude and gets negated, `Q == 0` is true and the tie-break runs. That is harmless, because a negative zero never made `Q < 0` true anyway. If a + b + c is also zero, Q stays zero and the result stays positive, as it is today. NaN inputs fail `Q == 0` and `Q < 0` alike, so they behave as before. When every phase has S equal to P, the total q is zero and its sign cannot matter.

The comment block at the top of the file says the sign is the sign of the sum of per-phase signed magnitudes. That becomes incomplete, so I am extending it to mention the cross-product fallback. The inline comment about the clamped square root moves into the helper's summary. The explanatory comment on Q and the one on taking the magnitude from the totals stay, because both remain true. The function's registered name, its eight arguments and its metadata are untouched.

A test should pin down the tie case. It needs three phases whose signed per-phase magnitudes cancel while the vector cross products do not, and the sign of the returned value should follow the cross-product sum. It is easiest to build this by giving one phase a lagging current and another an equal leading one, with the third phase adding a small net rotation. A second check should confirm that a clearly non-tied case such as qa = 4, qb = 3, qc = −1 still yields a positive result. A third should confirm that the existing test expressions return the same numbers as before.

No other file has to change. The lambda still calls `CalcPhaseRms` and `Calc3PhaseVector` on `PowerCalculator.Instance` exactly as before, and nothing outside the class can see the new helpers.

@@ -2,7 +2,8 @@
  * Registers Q_HALF_TOTAL. Each phase gets its own RMS calculation, and one three-phase vector
  * calculation supplies per-phase cross products. The result's magnitude is √(s² − p²) from the
  * summed S and P values. Its sign is the sign of the sum of the per-phase signed reactive
- * magnitudes.
+ * magnitudes. If that sum is exactly zero, the sign of the summed per-phase cross products
+ * decides instead.
  */
 using System;
 
@@ -44,29 +45,30 @@
                 //by 2016-11-23 半周期计算，需要进行相位补偿
                 PowerCalculator.Instance.Calc3PhaseVector(U1, U2, U3, I1, I2, I3, REF, ACR, false, out powerresult);
 
-                // a, b and c are per-phase cross products. Only their signs are used, each copied
-                // onto that phase's √(S² − P²) magnitude.
-                double a = (powerresult.Uacos * powerresult.Iasin - powerresult.Uasin * powerresult.Iacos) / 2;
-                double b = (powerresult.Ubcos * powerresult.Ibsin - powerresult.Ubsin * powerresult.Ibcos) / 2;
-                double c = (powerresult.Uccos * powerresult.Icsin - powerresult.Ucsin * powerresult.Iccos) / 2;
-                // If rounding makes P exceed S, the square root argument counts as zero.
-                double qa = System.Math.Sqrt(System.Math.Max(0, r1.S * r1.S - r1.P * r1.P));
-                double qb = System.Math.Sqrt(System.Math.Max(0, r2.S * r2.S - r2.P * r2.P));
-                double qc = System.Math.Sqrt(System.Math.Max(0, r3.S * r3.S - r3.P * r3.P));
-
-                if (a < 0) qa = -qa;
-                if (b < 0) qb = -qb;
-                if (c < 0) qc = -qc;
+                // a, b and c are per-phase cross products. Their signs are copied onto each phase's
+                // √(S² − P²) magnitude; their sum only breaks a tie when those magnitudes cancel.
+                double a = CrossProduct(powerresult.Uacos, powerresult.Uasin, powerresult.Iacos, powerresult.Iasin);
+                double b = CrossProduct(powerresult.Ubcos, powerresult.Ubsin, powerresult.Ibcos, powerresult.Ibsin);
+                double c = CrossProduct(powerresult.Uccos, powerresult.Ucsin, powerresult.Iccos, powerresult.Icsin);
+                double qa = SignedMagnitude(r1.S, r1.P, a);
+                double qb = SignedMagnitude(r2.S, r2.P, b);
+                double qc = SignedMagnitude(r3.S, r3.P, c);
 
                 // Q only decides the sign of the final result; its magnitude is not returned. For
                 // example, qa=4, qb=3 and qc=-1 give Q=6, so the result stays positive.
                 double Q = qa + qb + qc;
+                // When the signed magnitudes cancel exactly, the summed cross products decide the
+                // direction instead of defaulting to positive.
+                if (Q == 0)
+                {
+                    Q = a + b + c;
+                }
 
                 double s = r1.S + r2.S + r3.S;
                 double p = r1.P + r2.P + r3.P;
                 // The magnitude comes from the totals rather than from Q. For example, s=15 and
                 // p=9 give q=12, which need not equal the absolute value of qa+qb+qc.
-                double q = System.Math.Sqrt(System.Math.Max(0, s * s - p * p));
+                double q = ReactiveMagnitude(s, p);
 
                 if (Q < 0)
                 {
@@ -76,5 +78,31 @@
                 return q;
             });
         }
+
+        /// <summary>
+        /// 单相电压、电流向量的叉积，用于判断无功方向
+        /// </summary>
+        private static double CrossProduct(double ucos, double usin, double icos, double isin)
+        {
+            return (ucos * isin - usin * icos) / 2;
+        }
+
+        /// <summary>
+        /// √(S² − P²)
+        /// If rounding makes P exceed S, the square root argument counts as zero.
+        /// </summary>
+        private static double ReactiveMagnitude(double s, double p)
+        {
+            return System.Math.Sqrt(System.Math.Max(0, s * s - p * p));
+        }
+
+        /// <summary>
+        /// 单相无功幅值，符号取自该相叉积
+        /// </summary>
+        private static double SignedMagnitude(double s, double p, double cross)
+        {
+            double q = ReactiveMagnitude(s, p);
+            return cross < 0 ? -q : q;
+        }
     }
 }
